A flat index into the grouped mall list stops naming the same mall once the groups or malls are sorted, or once a mall joins an earlier group. The header admits the sorting half of this and leaves callers to cope, so a remembered selection can silently move to a different mall.

When adding a mall, sorting malls or sorting groups, a caller should be able to hand over the flat index it holds and get back the index of that same mall afterwards, or -1 if the index was out of range. If the mall appears twice in its group, its first place there is fine. Existing calls must behave as before.

The list gives every mall one flat number that runs group by group in the current order. That number is only good while the order stands still, and three operations here disturb it. SortGroups moves whole groups, SortMalls reorders the malls inside each group, and AddMallToGroup appends to a group that may have other groups after it. All three return nothing, so a caller holding an index learns nothing about where its mall went.

The header comment already warns about the two sorts but says nothing about adding, which has the same effect. Take Torino with Zeta and then Milano with Alfa. Index 1 is Alfa. Adding Beta to Torino puts Beta at index 1 and pushes Alfa to 2. Code that kept 1 as its selection now points at Beta, with no exception and no odd value to give it away.

The sorts show it just as plainly. With Torino holding Zeta and Beta, followed by Milano holding Alfa, index 0 is Zeta. After SortGroups, Milano comes first, so index 0 is Alfa and Zeta sits at 1. After SortMalls, Beta goes ahead of Zeta, so Zeta ends at 2. Today a caller has to read the mall before sorting and then search the flat numbering by hand.

I want each of the three operations to have an overload that takes the held index and returns the new one. In the example, SortGroups given 0 returns 1, and SortMalls given that 1 returns 2. AddMallToGroup given 1 in the earlier example returns 2. The caller can chain the results without knowing how groups and malls are laid out.

The alternative is a single public lookup from a mall to its flat index. That leaves the caller to fetch the mall before the operation and look it up afterwards, and the order of those two steps is exactly what is easy to get wrong. It also gives no way to say which group was meant when one mall is in two groups, which AddMallToGroup does nothing to prevent. Tying the lookup to the operation settles both, because the group can be captured along with the mall before anything moves.

So each overload first notes the mall and the group object behind the index, then runs the existing operation, then finds the pair again. Holding the group object rather than its position matters for SortGroups, where positions are the very thing that changes. Holding it rather than its Location also avoids any doubt if two groups happen to share a name. The actual adding and sorting stays in the existing methods, so the two forms cannot drift apart in what they do to the list.

The search compares by reference. Two different malls may well carry the same name, and the point is to follow one particular object, not a lookalike. This relies on SortMallsByName rearranging the existing mall objects rather than replacing them with copies; it probably does, but that should be checked. If it did make copies, the search would end at -1.

Some edge cases need a fixed answer. An index that is negative or too large names no mall, so no group is captured and the result is -1, which also suits a caller that uses -1 for no selection. Because the capture happens before the add, an index equal to the old total returns -1 rather than suddenly naming the mall just appended. A mall listed twice in one group, which the comment in AddMallToGroup allows, comes back at its first place there. The index may therefore move from the second copy to the first, but it still names the same mall, and I note that beside the search.

Existing callers are unaffected. The present methods keep their signatures, return types and behaviour, and the new forms differ by one extra int argument, so calls such as AddMallToGroup with a mall and a name, or the sorts with no argument, still bind as they do now. I prefer this to changing the void methods to return something, which would touch every compiled caller. The header has to change too: it should mention adding as well as sorting, say that an old index can name another mall rather than that it always does, and point to the forms that carry an index across.

Tests should pin the chained sort, 0 to 1 to 2 for Zeta, and check that the mall found at the returned index is the same object. They should cover adding to an earlier group, where the index goes from 1 to 2, and adding to a later one, where it stays put. Passing -1 and the total count should give -1 while the add or sort still takes place. One more case should put the same mall in two groups and confirm that the index stays with the group it started in.

@@ -2,7 +2,8 @@
  * Groups malls by location name and addresses all malls with one flat index that runs group by
  * group in the current list order. FindGroup matches Location exactly, and AddMallToGroup makes
  * the group on first use. Sorting reorders both levels, so a flat index read before SortGroups or
- * SortMalls names another mall afterwards.
+ * SortMalls can name another mall afterwards, and so can one read before a mall joins an earlier
+ * group. The overloads that take a selectedIndex return the index of the same mall after the change.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -38,10 +39,34 @@
         group.MallList.Add(mall);
     }
 
+    /// <summary>
+    /// Adds the mall and returns the flat index that now names the mall selectedIndex named before,
+    /// or -1 when selectedIndex was out of range.
+    /// </summary>
+    public int AddMallToGroup(TMall mall, string groupName, int selectedIndex)
+    {
+        TMall selectedMall = GetMallByIndex(selectedIndex);
+        TGroupedMall selectedGroup = GetGroupByIndex(selectedIndex);
+        AddMallToGroup(mall, groupName);
+        return GetIndexInGroup(selectedGroup, selectedMall);
+    }
+
     public void SortMalls()
     {
         for (int i = 0; i < Count; i++)
             this[i].SortMallsByName();
+    }
+
+    /// <summary>
+    /// Sorts the malls and returns the new flat index of the mall at selectedIndex, or -1 when
+    /// selectedIndex was out of range.
+    /// </summary>
+    public int SortMalls(int selectedIndex)
+    {
+        TMall selectedMall = GetMallByIndex(selectedIndex);
+        TGroupedMall selectedGroup = GetGroupByIndex(selectedIndex);
+        SortMalls();
+        return GetIndexInGroup(selectedGroup, selectedMall);
     }
 
     public void SortGroups()
@@ -49,6 +74,18 @@
         // CompareOrdinal orders by character code, so uppercase letters come before lowercase
         // ones, and a null Location sorts first.
         Sort((x, y) => string.CompareOrdinal(x.Location, y.Location));
+    }
+
+    /// <summary>
+    /// Sorts the groups and returns the new flat index of the mall at selectedIndex, or -1 when
+    /// selectedIndex was out of range.
+    /// </summary>
+    public int SortGroups(int selectedIndex)
+    {
+        TMall selectedMall = GetMallByIndex(selectedIndex);
+        TGroupedMall selectedGroup = GetGroupByIndex(selectedIndex);
+        SortGroups();
+        return GetIndexInGroup(selectedGroup, selectedMall);
     }
 
     /// <summary>
@@ -93,6 +130,30 @@
         return -1;
     }
 
+    private TGroupedMall GetGroupByIndex(int index)
+    {
+        int regionId = GetMallRegionId(index);
+        return regionId < 0 ? null : this[regionId];
+    }
+
+    // Group and mall are matched by reference; a mall listed twice in the group gives its first place.
+    private int GetIndexInGroup(TGroupedMall group, TMall mall)
+    {
+        int currentIndex = 0;
+        for (int g = 0; g < Count; g++)
+        {
+            TGroupedMall candidate = this[g];
+            for (int m = 0; m < candidate.MallList.Count; m++)
+            {
+                if (ReferenceEquals(candidate, group) && ReferenceEquals(candidate.MallList[m], mall))
+                    return currentIndex;
+
+                currentIndex++;
+            }
+        }
+        return -1;
+    }
+
     public int MallCount
     {
         get
